When a row exists but has no text for the requested language, the store treats the entry as present. The existence checks answer true, and the text lookups hand back null instead of the "_not_found" string that callers get for an unknown id or index. A gap in a translation file should behave like any other missing entry. Text lookups should return the usual "_not_found" string, and existence checks should answer false. A name whose lowercase row has no text should still find an exactly matching row that does. Deliberately empty text must keep coming back as empty.

All four lookups decide whether an entry exists with the same test: the index is at least 0 and below the Count of the language's column. That proves only that the row exists, not that it holds text in that language. The two that return text then hand over whatever sits in the slot, and the two that answer a question return true.

The slot can be empty because of how the columns are filled. The loading loop adds one value to every column for each row, reading the property named after the language. When a row lacks that property, something still has to go into the list, and the JSON library's conversion to string probably yields null for a missing property or an explicit JSON null. The Language loop also runs to 31 whatever the file contains, so sparse columns are to be expected.

Take one row with the id "intro" and no "en" property. Today HasEntryByName("intro", Language.en) finds index 0 in a column of Count 1 and returns true, and GetEntryByName returns the null in that slot. That contradicts the method's own promise that a missing "intro" gives "intro_not_found" rather than null. With the new test the pair answers false and "intro_not_found", and GetEntryOrNotFound(0, Language.en) gives "0_not_found". This matters in practice, because callers pass the result of both text lookups straight to AppUtilities.TrimTrailingNewlines, which probably does not expect null.

I want the rule in one place, so I put the range test and the null test together in a small private HasText and let every lookup ask it. Repeating a third condition in six spots would invite the checks to drift apart. HasText stays inside the existing try blocks and evaluates the range first, so a negative index still short-circuits, and a column that was never filled still throws where the surrounding catch logs it.

Fixing this while loading is tempting but does not work well. Leaving out the missing value would shift every later row in that column away from its id. Writing a placeholder would not do either, since the fallback text is built from the key in one lookup and from the index in another, and the existence checks would still say true. So the null stays in the list as an honest marker, and I add a comment at the loop to say that it is allowed.

The name lookups try the lowercased key first and the key as given second. Suppose "title" has no English text while a separate "Title" row holds "Settings". Today a request for "Title" stops at the first row and returns null. With the new test the first attempt does not count as a hit, the second runs, and the caller gets "Settings". If "title" does have text it still wins, so the order of preference does not change.

An empty string needs care. A translator may blank out a line on purpose, and "" is a real value in the column, so I compare against null rather than use string.IsNullOrEmpty. A row with "en" set to "" keeps returning "" and keeps counting as present. The visible change for the existence checks is that they now answer for the text and not just the row, so any code that uses HasEntry to count rows would stop at a gap; that use still has to be checked for.

A test should load a row with a missing language property and one with an explicit null, and check all four lookups by index and by name. It should also pin down the empty string, the "title" and "Title" pair, and a row after the gap, to show that the columns and ids still line up.

@@ -29,11 +29,26 @@
 
    
 
+    /// <summary>
+    /// True when the row exists and holds text in the given language. A null entry marks a missing
+    /// translation; an empty string is deliberate text and counts as present. Throws if the column
+    /// has not been loaded, so callers keep it inside their try blocks.
+    /// </summary>
+    private bool HasText(int index, Language language)
+    {
+        List<string> column = columns[(int)language];
+        return index >= 0 && index < column.Count && column[index] != null;
+    }
+
+    /// <summary>
+    /// Tells whether the row at this index has text in the given language, not merely whether the
+    /// row exists.
+    /// </summary>
     public bool HasEntry(int index, Language language)
     {
         try
         {
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return true;
             }
@@ -50,10 +65,11 @@
         try
         {
             // The lowercased key is tried first, then the key exactly as given, so a request for
-            // "Title" finds a stored "title" or, failing that, "Title".
+            // "Title" finds a stored "title" or, failing that, "Title". A row without text in this
+            // language does not count as found.
             int index = keys.IndexOf(key.ToLower());
 
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return columns[(int)language][index];
             }
@@ -67,7 +83,7 @@
         {
             int index = keys.IndexOf(key);
 
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return columns[(int)language][index];
             }
@@ -85,7 +101,7 @@
     {
         try
         {
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return columns[(int)language][index];
             }
@@ -99,13 +115,17 @@
         return index + "_not_found";
     }
 
+    /// <summary>
+    /// Tells whether GetEntryByName would find text for this key in the given language, trying the
+    /// lowercased key and then the key as given.
+    /// </summary>
     public bool HasEntryByName(string key, Language language)
     {
         try
         {
             int index = keys.IndexOf(key.ToLower());
 
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return true;
             }
@@ -119,7 +139,7 @@
         {
             int index = keys.IndexOf(key);
 
-            if (index >= 0 && index < columns[(int)language].Count)
+            if (index >= 0 && HasText(index, language))
             {
                 return true;
             }
@@ -153,7 +173,8 @@
             for (int i = 0; i < jsonObject[arrayName].Count; i++)
             {
                 // Reads each row's property whose name is the enum member's name, for Language
-                // values up to 31.
+                // values up to 31. A row that lacks the property still adds its entry, which may be
+                // null, so the columns stay parallel to keys; HasText treats null as missing.
                 for (Language j = Language.en; (int)j < 32; j++)
                 {
                     columns[(int)j].Add(jsonObject[arrayName][i][j.ToString()]);
